When the host shows two main windows, the loader always puts docking zones on all four edges of the second one, and an application has no say in this. An application that wants to keep, say, the top edge of that window free cannot do so.

Let an application state, when it creates the loader, which edges of the second window get a zone. Choosing no edges should give the same result as having one window, and a null choice should be rejected. Applications that state nothing must keep all four zones, with the same names and order.

GetExtraZones makes one decision today: it asks the native layer whether there are two application windows. If there are, it builds a ZoneCollection and adds Top_2, Bottom_2, Left_2 and Right_2 unconditionally. The constructor takes no arguments, so nothing an application knows about its own layout can reach that method. The only outcomes are four zones or null, and the gap is simply that the loader has no place to hold a preference.

The choice belongs in the constructor, I think. The set of edges is a property of how the application is laid out, and it should be settled before the window manager asks for zones. A settable property would allow a change after the zones have been handed out, which would silently do nothing. Widening GetExtraZones is not open to me, because it implements an ICadLoader member and its signature has to stay. So I add a second constructor that takes an array of CadZoneLocation, the type that already describes these edges, and leave the parameterless one in place for existing code.

The parameterless constructor delegates to the new one with all four locations. That keeps a single path through initialization: the existing comment says the native setup runs for every loader instance, and that has to remain true whichever constructor is used. It also means the default is expressed as ordinary data and not as a special null marker that GetExtraZones would have to interpret later.

Order and naming need care. I do not want to loop over the caller's array and add zones as they come, because the order of the collection probably influences how the manager lays the zones out, and a repeated entry would produce two zones with the same name. Instead the method keeps its fixed sequence of top, bottom, left, right and asks for each one whether its location was chosen. The array is then treated purely as a set, and the "_2" names stay tied to their edges. A small private helper holds the membership test so that it is written once.

Some concrete cases, all with two main windows. A loader created with no arguments yields Top_2, Bottom_2, Left_2, Right_2 now and yields exactly the same afterwards. An application that wants only the sides has no way to say so at present and gets all four; passing RightCadZone and LeftCadZone will give Left_2 followed by Right_2. Passing LeftCadZone twice gives a single Left_2. With one main window the result is null in every one of these cases, as it is today.

An empty array deserves a deliberate answer. The existing comment tells callers that the absence of extra zones is signalled by null and not by an empty collection, so choosing no edges should follow the same convention. I check the length before the native query, which leaves zones at null, and I extend the comment to mention this second reason. An array holding only some value other than the four edges would still give an empty collection; whether CadZoneLocation has any such value is worth checking, though the four used here are probably the whole set.

A null array is a programming mistake, since the empty array already expresses "none". I throw ArgumentNullException before the native initialization is reached, so a rejected loader has not touched the native side. The array is also cloned, because otherwise a caller could alter its own copy afterwards and change the answer between two calls. Both the exception and the Array lookup need the System namespace imported.

Tests should pin the default first: four zones, in the present order, with the present names. After that come a subset passed in reverse order, a duplicate entry, an empty array returning null with two windows, and null being refused. Altering the array after construction should have no effect on the zones. Since the two-window check goes through a native call, these probably need to run inside the host or against a substitute for that layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Bentley.Windowing.Docking;
@@ -10,11 +11,27 @@
 	/// </summary>
 	public class UStationLoader : ICadLoader
 	{
+		// Edges of the second main window that get a zone. Order and repeats do not matter.
+		private readonly CadZoneLocation[] extraZoneLocations;
+
 		/// <summary>
-		/// Initialize UStationLoader
+		/// Initialize UStationLoader with a zone on every edge of the second main window
 		/// </summary>
 		public UStationLoader()
+			: this(new CadZoneLocation[] { CadZoneLocation.TopCadZone, CadZoneLocation.BottomCadZone,
+				CadZoneLocation.LeftCadZone, CadZoneLocation.RightCadZone })
 		{
+		}
+
+		/// <summary>
+		/// Initialize UStationLoader with zones on the given edges of the second main window only
+		/// </summary>
+		public UStationLoader(CadZoneLocation[] extraZoneLocations)
+		{
+			if (extraZoneLocations == null)
+				throw new ArgumentNullException("extraZoneLocations");
+			this.extraZoneLocations = (CadZoneLocation[])extraZoneLocations.Clone();
+
             // Runs for every loader instance. The native window layer is initialized before any
             // zone or form from this loader is created. The argument names the managed window
             // manager to the native side.
@@ -37,17 +54,17 @@
 		/// </summary>
 		public ZoneCollection GetExtraZones(WindowManager manager)
 		{
-			// Stays null, not an empty collection, when the host shows only one main window, so
-			// callers must handle null.
+			// Stays null, not an empty collection, when the host shows only one main window or
+			// no edges were chosen, so callers must handle null.
 			ZoneCollection zones = null;
-			if (MicrostationNativeWindow.mdlNativeWindow_isTwoApplicationWindows() != 0)
+			if (extraZoneLocations.Length > 0 && MicrostationNativeWindow.mdlNativeWindow_isTwoApplicationWindows() != 0)
 			{
 				zones = new ZoneCollection();
-				// One zone for each edge of the second main window, named to match its location.
-				zones.Add(new ZoneUStation(manager, "Top_2", CadZoneLocation.TopCadZone));
-				zones.Add(new ZoneUStation(manager, "Bottom_2", CadZoneLocation.BottomCadZone));
-				zones.Add(new ZoneUStation(manager, "Left_2", CadZoneLocation.LeftCadZone));
-				zones.Add(new ZoneUStation(manager, "Right_2", CadZoneLocation.RightCadZone));
+				// One zone for each chosen edge of the second main window, named to match its location.
+				AddExtraZone(zones, manager, "Top_2", CadZoneLocation.TopCadZone);
+				AddExtraZone(zones, manager, "Bottom_2", CadZoneLocation.BottomCadZone);
+				AddExtraZone(zones, manager, "Left_2", CadZoneLocation.LeftCadZone);
+				AddExtraZone(zones, manager, "Right_2", CadZoneLocation.RightCadZone);
 			}
 			return zones;
 		}
@@ -63,5 +80,14 @@
             return new MicroStationFloatingHost(contentZone, approxBounds, contentBounds, mustUseBounds);
 		}
 		#endregion
+
+		// Adds the zone only if its edge of the second main window was chosen.
+		private void AddExtraZone(ZoneCollection zones, WindowManager manager, string name, CadZoneLocation dockLocation)
+		{
+			if (Array.IndexOf(extraZoneLocations, dockLocation) >= 0)
+			{
+				zones.Add(new ZoneUStation(manager, name, dockLocation));
+			}
+		}
 	}
 }
